Asking for an etl file collector with a manifest path that holds only spaces or other white space gives the dynamic collector, which then has no usable manifest. A blank path should count as no manifest and give the static collector, as null or empty already do.

`GetEtlFileCollector(EtlFileData)` decides between the two etl collectors with `string.IsNullOrEmpty(etlFileData?.ManifestFilePath)`. A null `etlFileData`, a null path and `""` all give `EtlStaticFileCollector`. Any other string gives `EtlDynamicFileCollector`, which receives the whole `etlFileData`. The test only asks whether the string has any characters, not whether it names anything. A path such as `"   "` or `"\t"`, which often comes from an unset config value or a padded text field, passes the test. The dynamic collector then gets a manifest path that cannot point to a file, and probably fails later when it tries to load the manifest. A blank path carries no more information than an empty one, so it should be treated the same way.

The fix is to use `string.IsNullOrWhiteSpace` instead of `string.IsNullOrEmpty` in that condition. I could instead throw an `ArgumentException` for a blank path, as `GetRealTimeDataCollector` does for an empty provider list. That would turn input that works today into an error, though. The parameter is documented as optional, and "no manifest means static" is already the established rule, so extending that rule is the consistent choice. Trimming the path and passing it on is not possible here, because the whole `etlFileData` object goes to the dynamic collector unchanged. This method cannot rewrite it.

The explanatory comment above the condition and the `<param>` doc both describe the selection rule, so both must now say that a blank path also selects the static collector. Nothing else changes. Real paths still give the dynamic collector with the same object, and the other overload and the real-time method are untouched. Callers that only obtain the factory through `DataCollectorFactory.CreateNew()` are not affected.

Examples: with `ManifestFilePath = "  "`, the present code returns an `EtlDynamicFileCollector`, and the new code returns an `EtlStaticFileCollector`. With `ManifestFilePath = "C:\\logs\\p.man"`, both return an `EtlDynamicFileCollector`. A null `etlFileData` gives the static collector in both cases. A test should pin down the cases null data, `""`, `" "`, `"\t"`, and a real path, checking the returned type for each.

@@ -49,13 +49,14 @@
         /// <summary>
         /// Get instance to the etl file collector.
         /// </summary>
-        /// <param name="etlFileData">Optional etl file data, a manifest file path selects the dynamic collector.</param>
+        /// <param name="etlFileData">Optional etl file data, a manifest file path that is not blank selects the dynamic collector.</param>
         /// <returns>The instance to collector</returns>
         public IEtlFileCollector GetEtlFileCollector(EtlFileData etlFileData = null)
         {
-            // A null etlFileData or an empty manifest path selects the static collector. Only a
-            // non-empty path selects the dynamic one, which receives the whole etlFileData.
-            if (!string.IsNullOrEmpty(etlFileData?.ManifestFilePath))
+            // A null etlFileData or a manifest path that is empty or only white space selects the
+            // static collector. Only a path with other characters selects the dynamic one, which
+            // receives the whole etlFileData.
+            if (!string.IsNullOrWhiteSpace(etlFileData?.ManifestFilePath))
             {
                 return new EtlDynamicFileCollector(etlFileData);
             }
